The dimming behind the super power tutorial has a fixed wait, length, easing and final opacity, so a designer cannot adjust it without a code change. Let all four be set on the panel prefab in the inspector, with today's look as the default. Impossible settings, such as a negative time or an opacity outside 0 to 1, should be corrected. A length of zero should show the full dimming at once, without waiting. The dimmer should also stay fully clear until its fade begins, whatever alpha the prefab holds, and its alpha should never leave 0 to 1.

The tutorial dimming is driven by one iTween.ValueTo call in AnimationTutorial, and everything that defines its look is a literal there: a delay of 0.6, a time of 0.4, a target of 0.92 and linear easing. These are matters of taste that somebody wants to try out while watching the panel open. As things stand, each attempt means changing the script and recompiling, although the panel already takes its entry prefab and its grid from serialized fields.

So the natural home for these values is beside _superPowerPrefab and _powersGrid, as private serialized fields following the same underscore naming. I considered passing them to CreatePanel instead, but the player data panel opens this one through a call with no arguments, and the look of the dimming is no concern of that caller. A separate settings asset would also work, yet it is heavy for four values that only this panel uses.

The defaults carry the compatibility burden. An existing prefab has no stored value for a newly introduced field, so Unity keeps the field initialiser. With initialisers of 0.6, 0.4, 0.92 and linear, a prefab that nobody touches gives iTween exactly the arguments it gets today. Halfway through the fade, 0.8 seconds after it is requested, alpha is 0.46 under the present lines and 0.46 under the new ones.

Now take a designer who wants something quicker and lighter: a delay of 0.3, a length of 0.5 and an opacity of 0.7. The present lines have no way to express that and still end at 0.92 after a full second. With the fields in place the fade begins at 0.3 seconds, passes 0.35 at 0.55 seconds if the easing stays linear, and settles at 0.7 after 0.8 seconds.

There is a related weakness in how the blocker is raised. CreateSuperPowerTutorial activates it straight away, while the tween only starts after its delay, and nothing between the two sets the alpha. If the prefab is saved with, say, 0.5 so that the blocker can be seen while editing, it shows at 0.5 for 0.6 seconds, drops to 0 when the tween starts and then climbs. A configurable delay makes that worse, because a longer wait stretches the wrong picture. Setting the alpha to 0 just before activation removes the dependency on the saved colour, and UpdateTutorialAlpha already does precisely that while leaving red, green and blue alone.

A length of zero deserves its own path. It is the obvious way to say that no animation is wanted, but handing a zero time to a tween library asks it to divide progress by nothing, and I would rather not rest on how it copes. When the duration is not positive, AnimationTutorial therefore writes the final opacity directly and returns. With an opacity of 0.92 and a length of 0, the blocker is at 0.92 as soon as the method returns.

That leaves the question of what the delay means in that case. I could still wait and then snap to the final value, but a sudden jump to dark after a pause is the least pleasant of the possible results, and it would need a second mechanism just for the waiting. Skipping the delay is simpler to explain, so the comment on the duration field says so, and somebody who does want a pause followed by a very fast change can use a small positive length.

Inspector fields accept any number, so something has to guard the ranges. OnValidate fits, since Unity calls it in the editor when a value changes: times are raised to at least 0 and the opacity is held between 0 and 1. A typed delay of -1 becomes 0 and an opacity of 1.5 becomes 1 before the prefab is saved, so the person tuning sees the correction in the inspector instead of wondering why the result differs from the number entered.

Making the easing selectable has a side effect that linear never had. Curves of the back or elastic kind run past their end points, so a fade that starts at 0 can briefly ask for something like -0.05, and one heading for 0.92 can ask for more than 1. UpdateTutorialAlpha currently writes whatever it receives, so I clamp the value there to 0 through 1. I do not clamp to the configured opacity, because a small overshoot beyond it is what such a curve is chosen for, and the method is public and should keep accepting any valid alpha.

The method's name and signature have to stay as they are, since iTween finds it through the string given as onupdate. The comment explaining this remains valid, but the sentence that quotes 0.6 seconds, 0.92 and 0.4 seconds would become false as soon as somebody changes a field, so it has to speak of the configured values instead. The summary at the top of the file should mention the settings and the zero length case as well, because that is where a reader looks for what the tutorial does.

Outside the tutorial none of this has any effect, because the dimming settings are read only when the fade is requested, and the correction in OnValidate touches nothing but those fields. Callers that use CreatePanel or RefreshPanel need no change. One thing still has to be checked by hand: whether every curve iTween offers in its enum behaves sensibly for a value tween, since the inspector will list them all.

A test should pin down the defaults first, by opening the panel in tutorial mode and confirming that the blocker ends at 0.92. Next, a blocker whose stored alpha is not 0 should read 0 right after the tutorial is set up with a positive length. A length of 0 should give the full opacity immediately even when the delay is positive. Finally, calling UpdateTutorialAlpha with -0.05 and with 1.2 should leave alpha at 0 and 1, with the other colour channels unchanged.

@@ -3,7 +3,9 @@
  * title. Start fades the panel in. While the player data flag showSuperPowerTutorial is set, the
  * in-use super power is reset to None and the panel is not registered with the back manager. In
  * that case Start freezes the grid layout, raises a dimming blocker, puts the first entry above it
- * and fades the blocker in. Otherwise the back action closes the panel by raising
+ * and fades the blocker in. The wait, length, easing and final opacity of that fade are serialized
+ * settings, and a length of zero shows the dimming at once. Otherwise the back action closes the
+ * panel by raising
  * SuperPowersPanelClosed and fading out.
  */
 using UnityEngine;
@@ -16,6 +18,28 @@
     private UI_SuperPower _superPowerPrefab;
     [SerializeField]
     private RectTransform _powersGrid;
+
+    /// <summary>
+    /// Seconds the tutorial blocker stays clear before it starts to fade in.
+    /// </summary>
+    [SerializeField]
+    private float _tutorialDimDelay = 0.6f;
+    /// <summary>
+    /// Seconds the fade of the tutorial blocker takes. Zero shows the full dimming at once and
+    /// skips the delay.
+    /// </summary>
+    [SerializeField]
+    private float _tutorialDimDuration = 0.4f;
+    /// <summary>
+    /// Alpha of the tutorial blocker when the fade is over, from 0 (clear) to 1 (opaque).
+    /// </summary>
+    [SerializeField]
+    private float _tutorialDimOpacity = 0.92f;
+    /// <summary>
+    /// Curve the alpha of the tutorial blocker follows during the fade.
+    /// </summary>
+    [SerializeField]
+    private iTween.EaseType _tutorialDimEase = iTween.EaseType.linear;
 
     private System.Collections.Generic.List<UI_SuperPower> superPowerPanels = new System.Collections.Generic.List<UI_SuperPower>();
 
@@ -45,6 +69,15 @@
         {
             titlePanel.SetTitle(Singleton<LanguageController>.instance.GetStringWithSpaces("SuperPower_Title"));
         }
+    }
+
+    private void OnValidate()
+    {
+        // Unity calls this in the editor when a value changes, so the inspector shows the
+        // corrected numbers right away.
+        _tutorialDimDelay = Mathf.Max(0f, _tutorialDimDelay);
+        _tutorialDimDuration = Mathf.Max(0f, _tutorialDimDuration);
+        _tutorialDimOpacity = Mathf.Clamp01(_tutorialDimOpacity);
     }
 
     private void Start()
@@ -106,6 +139,9 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(_powersGrid);
             Canvas.ForceUpdateCanvases();
             _powersGrid.GetComponent<GridLayoutGroup>().enabled = false;
+            // The blocker is active during the delay of the fade, so it is cleared first. Otherwise
+            // the alpha saved in the prefab would show until the fade starts.
+            UpdateTutorialAlpha(0f);
             GameObject tutorialBlocker = transform.FindDeepChild("UI_TutorialBlocker").gameObject;
             tutorialBlocker.SetActive(true);
             // The blocker goes last, then the first entry is moved to the last index, so it draws
@@ -118,19 +154,29 @@
 
     private void AnimationTutorial()
     {
-        // After a 0.6 s delay, the alpha goes linearly from 0 to 0.92 over 0.4 s. iTween calls
-        // UpdateTutorialAlpha by name each step, so that method must stay public with a float
-        // parameter.
+        // A fade without length needs no tween: the blocker takes its final opacity now and the
+        // delay is skipped.
+        if (_tutorialDimDuration <= 0f)
+        {
+            UpdateTutorialAlpha(_tutorialDimOpacity);
+            return;
+        }
+
+        // After the configured delay, the alpha goes from 0 to the configured opacity along the
+        // chosen curve. iTween calls UpdateTutorialAlpha by name each step, so that method must
+        // stay public with a float parameter.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f,
-                                                "to", 0.92f,
-                                                "delay", 0.6f,
-                                                "time", 0.4f,
+                                                "to", _tutorialDimOpacity,
+                                                "delay", _tutorialDimDelay,
+                                                "time", _tutorialDimDuration,
                                                 "onupdate", "UpdateTutorialAlpha",
-                                                "easetype", iTween.EaseType.linear));
+                                                "easetype", _tutorialDimEase));
     }
 
     public void UpdateTutorialAlpha(float alpha)
     {
-        this.tutorialBlocker.color = new Color(this.tutorialBlocker.color.r, this.tutorialBlocker.color.g, this.tutorialBlocker.color.b, alpha);
+        // Some easing curves run past their end points, so the value is kept a valid alpha.
+        float validAlpha = Mathf.Clamp01(alpha);
+        this.tutorialBlocker.color = new Color(this.tutorialBlocker.color.r, this.tutorialBlocker.color.g, this.tutorialBlocker.color.b, validAlpha);
     }
 }
